When a player opens the condition popup of an If block, every condition button looks the same whether or not it is the current choice. The player has to remember what was picked, or work it out from the block's icon, before deciding whether to change it. The popup should open with the button of the current condition standing out, including the condition selected at setup. Closing the popup must leave every button with its normal look. The emphasis should be on by default, and its colour and use should be adjustable per block in the Inspector.

When I look at how the popup opens, OpenConditionPanel checks its reasons to refuse, activates ifButtonsContainer and tells the manager that the container is open. At that point nothing relates the buttons to the choice already made. SetCondition stores ifConditionEnum and swaps ifImage.sprite, so the choice is known and appears on the block itself, but the popup carries no trace of it. A player who reopens the list sees a row of equal options, which is the gap I want to close.

The information I need is almost there. SetCondition receives a condition number, and ifConditionImages is read at that number minus 1. ShowCondition probably pairs conditionsObject with the same order, since the header describes the numbers as running from 1 to 4. What is missing is the number itself: only the enum survives the call. I can either invert the enum mapping whenever the popup opens or remember the number. Remembering it is simpler and avoids a second switch that would have to stay in step with the first.

I set chosenConditionNum just after the sprite assignment rather than before it. The comment in SetCondition notes that 0 would index -1 and throw, so storing the number afterwards means it only ever holds a value that has already found a sprite. Its starting value is 1, the number of GoodCrystal, which is the condition ifConditionEnum starts with. A block whose SetCondition has not run yet therefore still has a sensible index.

For the emphasis itself I consider a separate marker object per button, but that needs new references wired on each prefab and does nothing until someone does so. Tinting the graphic that each button already has works with existing prefabs, because a newly declared serialized field takes its initializer when the prefab holds no value for it. Swapping sprites would need another set of artwork. The tint is the smallest approach that gives a visible result without scene work.

I multiply the tint into the button's own colour instead of replacing that colour. This respects buttons that are not plain white and keeps their alpha when the tint's alpha is 1. It also gives the Inspector setting an easy neutral value, since white leaves a button as it is. A Unity button that uses the colour transition applies its hover and pressed colours through the canvas renderer, so these should combine with the tint. If a condition button is animated instead, the animation could overwrite the colour, and that still has to be checked on the prefab.

Take a block on condition 3 whose button at index 2 has the colour (1, 1, 1, 1). Today opening the popup leaves that button at (1, 1, 1, 1), identical to a white neighbour. With the default tint it becomes (1, 0.85, 0.4, 1) while the popup is open and returns to (1, 1, 1, 1) on closing. If the player then picks condition 2, the next opening tints the button at index 1, and the one at index 2 keeps its normal colour.

Restoring the colour matters as much as applying it. I keep the tinted Graphic and its previous colour, and CloseContainerPanel puts that colour back. The restore works from the remembered graphic and not from the current number, which is important because SetCondition updates the number before it calls CloseContainerPanel. Looking the button up by number at that moment would reach the newly chosen button and leave the old one tinted.

A second opening without a close in between also needs care. If I simply read the current colour again, a button at (0.5, 0.5, 0.5, 1) would go to (0.5, 0.425, 0.2, 1) and then to (0.5, 0.36125, 0.08, 1), and the first tinted value would be remembered as its real colour. So the highlight always clears any earlier tint before it reads a colour. Clearing when nothing is tinted does nothing, which also covers the close that SetCondition triggers before the popup has ever been opened.

Finding the graphic has one trap. The highlight is applied right after ifButtonsContainer is activated, but an activated object can still sit under an inactive parent, and the default child search skips objects that are inactive in the hierarchy. I therefore search inactive objects as well. The search checks the condition object before its children, so an Image on the button is found first. If the prefab puts some other graphic first, that one takes the tint, and it is worth a look in the editor.

Two setups should simply show no emphasis: a condition number beyond the length of conditionsObject, and a condition object without any Graphic. The popup works in both cases today, and a visual hint is no reason to make it fail. The same early return handles the Inspector switch. A locked block needs no special treatment, because OpenConditionPanel does not open the popup while the condition is locked.

Other code that uses the block is unaffected. CommandOperationModel passes GetCurrentIfType to the player's condition check, and ClassroomCommandManager reads ifChildParent to build the child answer. The feature touches neither ifConditionEnum nor the children. The difference people will notice is the look of the open popup, which changes by default and can be switched off per block. The header comment also has to describe the tint and its removal, since it summarises what opening, choosing and closing do.

A test should open the popup after choosing condition 3 and check that only the button at index 2 carries the multiplied colour. It should then close the popup and expect the exact starting colour, choose condition 2, reopen, and find the tint at index 1 alone. I would also open twice in a row and confirm that the tint is not multiplied twice. With the switch off, every colour should stay as it is. A last case should open a freshly set up block and find its preselected condition highlighted.

@@ -2,9 +2,11 @@
  * Keeps the chosen condition of an If block and runs the popup of condition buttons. InitIf stores
  * the manager and lock state, shows the conditions allowed by the JSON, selects the first shown
  * one and translates the labels. OpenConditionPanel moves the button container under the manager's
- * shared temporary container and shows it. A button calls SetCondition, which stores the enum,
- * swaps the sprite, closes the popup and logs the change. Condition numbers run from 1 to 4 and
- * pick both the enum and the sprite at index number minus 1.
+ * shared temporary container, tints the button of the current condition and shows the popup. A
+ * button calls SetCondition, which stores the enum and its number, swaps the sprite, closes the
+ * popup and logs the change. Closing the popup gives the tinted button its own colour back.
+ * Condition numbers run from 1 to 4 and pick the enum, and also the sprite and the condition
+ * button at index number minus 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,31 @@
     /// </summary>
     public GameObject[] conditionsObject;
 
+    /// <summary>
+    /// While true, the popup opens with the button of the current condition tinted.
+    /// </summary>
+    [Space(5)]
+    [Header("Chosen Condition Highlight")]
+    public bool isChosenConditionHighlighted = true;
+
+    /// <summary>
+    /// Multiplied into the button's own colour, so white leaves the button as it is.
+    /// </summary>
+    public Color chosenConditionTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Number of the current condition. Stays 1, the number of GoodCrystal, until SetCondition
+    /// runs.
+    /// </summary>
+    private int chosenConditionNum = 1;
+
+    /// <summary>
+    /// The graphic that is tinted now and the colour it had before. The graphic is null while no
+    /// button is tinted.
+    /// </summary>
+    private Graphic highlightedGraphic;
+    private Color highlightedGraphicColor;
+
     [Space(5)]
     [Header("Condition Texts")]
     public Text collectText;
@@ -112,6 +139,7 @@
     public void CloseContainerPanel(bool isClosedByClick = true)
     {
         ifButtonsContainer.SetActive(false);
+        ClearConditionHighlight();
         commandManager.SetWithChildBlockContainerOpen(false, this);
         
         //adjust if needed
@@ -216,6 +244,7 @@
         // For example, 3 gives CanGoRight and the sprite at index 2; 0 would index -1 and throw.
         ifConditionEnum = GetConditionByTypeEnum(chosenConditionEnum);
         ifImage.sprite = ifConditionImages[chosenConditionEnum - 1];
+        chosenConditionNum = chosenConditionEnum;
         CloseContainerPanel(isCalledByClick);
         
         if (isCalledByClick)
@@ -258,6 +287,46 @@
         }
     }
     
+    /// <summary>
+    /// Tints the button of the current condition. Does nothing when the highlight is switched off,
+    /// or when the condition has no entry in conditionsObject or no graphic to tint.
+    /// </summary>
+    private void HighlightChosenCondition()
+    {
+        // An earlier tint has to go first, or it would be remembered as the button's own colour.
+        ClearConditionHighlight();
+
+        if (!isChosenConditionHighlighted || chosenConditionNum > conditionsObject.Length)
+        {
+            return;
+        }
+
+        // A parent of the popup can still be inactive here, so inactive objects are searched too.
+        Graphic buttonGraphic = conditionsObject[chosenConditionNum - 1].GetComponentInChildren<Graphic>(true);
+        if (buttonGraphic == null)
+        {
+            return;
+        }
+
+        highlightedGraphic = buttonGraphic;
+        highlightedGraphicColor = buttonGraphic.color;
+        buttonGraphic.color = highlightedGraphicColor * chosenConditionTint;
+    }
+
+    /// <summary>
+    /// Gives the tinted button its own colour back, if there is one.
+    /// </summary>
+    private void ClearConditionHighlight()
+    {
+        if (highlightedGraphic == null)
+        {
+            return;
+        }
+
+        highlightedGraphic.color = highlightedGraphicColor;
+        highlightedGraphic = null;
+    }
+
     public void OpenConditionPanel()
     {
         print("clicked ::: isifconditionlock :::" + isIfConditionLock);
@@ -275,6 +344,7 @@
         }
 
         ifButtonsContainer.SetActive(true);
+        HighlightChosenCondition();
 
         commandManager.SetWithChildBlockContainerOpen(true, this);
 
